The lowered-forecast list cannot be reloaded on demand. Once a period is loaded, searching again on the same period does nothing, so a user who wants newer data, or whose load has just failed, has to switch to another period and back.

Let the user refresh the list by pressing F5 in the grid or by choosing 刷新 at the end of its right-click menu. A refresh loads the period shown in the search bar and keeps the user on the same forecast row if it is still listed. Holding the key down must not pile up requests. Other loads behave as they do now.

The view starts loading data through Init, which reads the period from the search bar and calls GetData. GetData hands three delegates to Utility.ExecuteAsync: one fetches into dt, one binds a new DataView, and one reports an exception. The only triggers are an InitView event and a search click, and the click counts only when the period differs from previousSearchPeriod. The constructor seeds that field with "最近一周" precisely so that a click on the unchanged period does not reload.

That rule is sensible for a search button, but it leaves a gap. Say the bar shows "最近一周" and the first load throws. The error delegate shows ex.Message and the grid gets no new data. The user clicks search, the period is still "最近一周", which equals previousSearchPeriod, and nothing happens. The only way out inside the view is to load another period, such as "最近一月", and then come back, which costs two requests to get one list. The same detour applies when the load worked but is an hour old.

I could drop the comparison in the search handler and let every click reload. That changes what an existing control does, and the comments show that the quiet click is deliberate. A separate, explicit refresh leaves the button alone. The grid already has a KeyDown handler for Alt+Insert and a context menu that offers the same action, so F5 paired with a 刷新 item follows a pattern that is already here.

Next I have to decide which period a refresh loads. The user may have picked "最近三月" in the bar without pressing search yet. Reloading the older period would leave a fresh list under a bar that says something else, so I take the bar's value, which Init already does. I also store it in previousSearchPeriod, so that a later search click on "最近三月" is recognised as unchanged instead of fetching the same list again.

Binding replaces the data source, and the grid then normally goes back to its first row. That is fine for a new period but annoying for a refresh, where the user expects to stay put. So the bind step needs to know which kind of load it is finishing. I pass a flag through Init into GetData and keep the parameterless Init, which passes false, so the existing triggers need no change and do not start restoring rows.

To find the row again I need something steadier than its index. Column 10 is the hidden report id, but the grid also has a forecast year column, and one report probably adjusts several years for the same stock, giving several rows with one id. I therefore combine the id with the year from column 6. For example, a selected row with id "1024" and year "2011" gives the key "1024|2011". If it sits at index 5 before the refresh and a newer forecast pushes it to index 6, the search finds it at 6. Matching on the index would land on the neighbouring forecast.

I read the key when the data arrives, just before the rebinding, and not when F5 is pressed. The fetch runs in the background, so the user can move to another row in the meantime, and the later position is the one to keep. I use SelectedRows and not the current row because a right-click that leads to 刷新 selects the clicked row without necessarily making it current. Convert.ToString turns a null or database null into an empty string, so an incomplete row does not break the refresh.

Restoring the position means setting CurrentCell to the first cell of the matching row, the publish date, which is a visible column. In a full-row-select grid this selects the row and scrolls it into view. It should also raise RowEnter, so the fields behind the menu and Alt+Insert follow the restored row. When the forecast has dropped out of the list, or nothing was selected, I leave the grid wherever the binding puts it.

Windows repeats KeyDown while a key is held, so without a guard a finger resting on F5 would start a stream of service calls, all writing to dt. A simple boolean covers it: GetData sets it before starting, and both closing delegates clear it as their first step. Clearing it in the error delegate matters most, since retrying after a failure is half the point. Only the refresh consults the flag. A search for a different period must still start during a load, as it does today.

The key test is on KeyData, not KeyCode, so only plain F5 counts and combinations such as Ctrl+F5 pass through untouched. I mark the event as handled to show that the grid has dealt with it. Whether the surrounding shell already binds F5 to something of its own still has to be checked; if it intercepts the key first, the menu item remains. I put 刷新 last, so the two present items keep their places.

One limit remains. Each load binds a new DataView with no sort set, so a column sort is not carried over by a refresh, just as it is not by any present load. Other parts of the program refer to this view by its type and by the name "EarningForcastDown", and neither changes. Several comments would become untrue, namely the ones on how loads start, on previousSearchPeriod and on the number of menu items, so they need to be brought into line.

Tests should pin down that F5 on an unchanged "最近一周" makes one service call, that a second F5 before it returns makes none, and that F5 after a failed load calls again. They should also cover two rows sharing one id with years "2011" and "2012", where refreshing from the second returns to the second. Finally, a load for a changed period should not try to restore the earlier row, and the menu should hold three items in order.

@@ -1,7 +1,8 @@
 /*
  * Lists stocks whose earnings forecasts were lowered in a chosen period, fetched from a remote
  * research service and shown in a read-only grid. A load starts either from an InitView event
- * aimed at this type or from a search click with a changed period; both go through Init and
+ * aimed at this type, from a search click with a changed period, or from a refresh (F5 in the
+ * grid or the context menu); all of them go through Init and
  * GetData, which fetch into dt and then bind it. Entering a row or right-clicking it copies its
  * code, name and exchange into the focus fields, which the context menu and Alt+Insert then use.
  * Clicks on grid cells open a summary dialog, queue a report download, or jump to report browsing.
@@ -49,9 +50,13 @@
         private string focusSecurityName;
         private byte focusExchange;
         /// <summary>
-        /// The last period that started a load from the search button.
+        /// The last period that started a load from the search button or a refresh.
         /// </summary>
         private string previousSearchPeriod = string.Empty;
+        /// <summary>
+        /// True from the start of a load until it is bound or has failed. Only a refresh checks it.
+        /// </summary>
+        private bool isLoading = false;
 		
 		/// <summary>
 		/// These are set only through the [CreateNew] property setters, and no getter exists.
@@ -102,16 +107,24 @@
 			this.orHotSearchBar1.AddPeriodItem("最近三月");
 			this.orHotSearchBar1.SetIndex(0);
 			this.orHotSearchBar1.OnSearchButtonClick += new EventHandler(orHotSearchBar1_OnSearchButtonClick);
-            // True builds the "行情" and "加入到自选股" items.
+            // True builds the "行情", "加入到自选股" and "刷新" items.
             InitContextMenuStrip(true);
             // This must equal the item chosen by SetIndex(0). A search click on the unchanged
             // period then does not reload, and the first load comes from InitView.
             this.previousSearchPeriod = "最近一周";
 
-            // The handler reads the focus fields, so it acts on the last entered or right-clicked
+            // Alt+Insert reads the focus fields, so it acts on the last entered or right-clicked
             // row, not on a row under the mouse.
             this.EarningForcastDownView.KeyDown += delegate(object sender, KeyEventArgs e)
             {
+                // Plain F5 does the same as the "刷新" menu item.
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    this.ReloadList();
+                    return;
+                }
+
                 // Alt+Insert does the same as the "加入到自选股" menu item for the focused row.
                 if (e.KeyCode == Keys.Insert && Control.ModifierKeys == Keys.Alt)
                 {
@@ -189,17 +202,50 @@
 		/// </summary>
 		private void Init()
 		{
+			this.Init(false);
+		}
+
+		/// <summary>
+		/// 初始化, keepRow keeps the selected forecast selected after the load
+		/// </summary>
+		private void Init(bool keepRow)
+		{
 			// Re-read here so a load started by InitView also uses the bar's current period.
 			this.searchPeriod = this.orHotSearchBar1.SelectedPeriod;
             // Starts the asynchronous fetch and bind. Nothing after it waits for the result.
-            GetData();
+            GetData(keepRow);
 		}
 
         /// <summary>
+        /// 刷新
+        /// </summary>
+        private void ReloadList()
+        {
+            // A held F5 repeats KeyDown, so a refresh is ignored while a load is running.
+            if (this.isLoading)
+            {
+                return;
+            }
+            // Recorded so that a later search click on this period counts as unchanged.
+            this.previousSearchPeriod = this.orHotSearchBar1.SelectedPeriod;
+            this.Init(true);
+        }
+
+        /// <summary>
+        /// Identifies a forecast by report id (cell 10) and forecast year (cell 6), because one
+        /// report can cover several years.
+        /// </summary>
+        private static string GetRowKey(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[10].Value) + "|" + Convert.ToString(row.Cells[6].Value);
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
-        private void GetData()
-        {
+        private void GetData(bool keepRow)
+        {
+            this.isLoading = true;
             // The first delegate fetches into dt, the second binds it, and the third reports the
             // error. Progress ends at 2 of 2 either way.
             Utility.ExecuteAsync(
@@ -214,14 +260,34 @@
                 },
                 delegate()
                 {
+                    this.isLoading = false;
+                    // Read before rebinding, which resets the selection.
+                    string rowKey = null;
+                    if (keepRow && this.EarningForcastDownView.SelectedRows.Count > 0)
+                    {
+                        rowKey = GetRowKey(this.EarningForcastDownView.SelectedRows[0]);
+                    }
                     // A new DataView wraps the fresh table. Because columns are not generated,
                     // only columns whose DataPropertyName matches a table column get values.
                     this.EarningForcastDownView.DataSource = new DataView(this.dt);
+                    if (rowKey != null)
+                    {
+                        foreach (DataGridViewRow row in this.EarningForcastDownView.Rows)
+                        {
+                            if (GetRowKey(row) == rowKey)
+                            {
+                                this.EarningForcastDownView.CurrentCell = row.Cells[0];
+                                break;
+                            }
+                        }
+                    }
                     // Clears the progress text once binding has finished.
                     viewController.SetProgress(2, 2, string.Empty);
                 },
                 delegate(Exception ex)
                 {
+                    // Cleared here too, so a failed load can be retried with a refresh.
+                    this.isLoading = false;
                     // The error path also ends progress at 2 of 2, so the indicator does not stay
                     // at step 1.
                     viewController.SetProgress(2, 2, string.Empty);
@@ -417,7 +483,7 @@
             // is left empty.
             this.contextMenuStrip.Items.Clear();
 
-            // With true, exactly two items are added in this order: 行情, then 加入到自选股.
+            // With true, exactly three items are added in this order: 行情, 加入到自选股, 刷新.
             if (IsReset)
             {
                 // Opens the real-time quote view for the focused stock.
@@ -459,6 +525,12 @@
                         // This is shown when the insert returns false.
                         MessageBox.Show("此股票已经加入我的自选股，请先剔除再加入！");
                     }
+                });
+
+                // Does the same as F5 in the grid.
+                this.contextMenuStrip.Items.Add("刷新", null, delegate(object sender, EventArgs e)
+                {
+                    this.ReloadList();
                 });
             }
         }
